When a popup is asked to hide while its show animation is still playing, or to show while it is hiding, the second request is silently thrown away. A popup closed quickly after opening therefore stays on screen, and the callback registered for the close fires when the opening animation ends, so whoever waits for it thinks the popup is gone. Show and hide requests made during an animation should be honoured in order, with only the newest one kept. The end-of-animation callback should fire once the popup has reached its final state.

Right now SetAnimation starts with a lock. If OnAnimation is already true it returns at once, and the comment there admits that the request is dropped "together with its hide flag". Show still calls gameObject.SetActive(true) before that early return and SetDepth after it, so a Show during a running hide does take effect in part. A Hide during a running show does nothing at all, because Hide only calls SetAnimation(HideAnimationType, true).

The worst part is the interaction with EventAnimation. The popup manager probably registers its closing work with popup.EventAnimation += ... and then calls HideInitialize. If the popup is still scaling or moving in at that moment, the hide is discarded. EventAnimation stays assigned, and when the show tween completes the OnComplete delegate invokes it, clears it, and calls gameObject.SetActive(!isHide) with isHide false. The popup stays visible and active, but the manager's close logic has already run. That mismatch comes from the lock design itself, not from any one caller.

Here is a concrete case under the present lines. Show uses UPSCALE and Hide uses DOWNSCALE, with AnimationSpeed 1. The manager calls ShowInitialize, and 0.3 seconds later registers an EventAnimation and calls HideInitialize. The hide is dropped. At 1 second the scale reaches Vector3.one, EventAnimation fires, and the object stays active at full size. Nothing ever hides it.

What I want instead is a queue of depth one. While a tween runs, the newest request is remembered as a type plus a hide flag. When the current tween completes, the remembered request starts straight away. Keeping only the newest request is enough, because the popup has only two end states. Show, then hide, then show again, all inside one tween, should end with the popup shown. Replaying every step would only flicker.

That leads to the rule for requests that arrive during a tween. If the new request goes the same way as the running tween, any queued request is cancelled, since the popup is already heading where the caller wants it. If it goes the other way, it becomes the queued request. For that comparison I need to know the direction of the running tween, so SetAnimation records currentIsHide when it takes the lock. The queued state lives in three private fields: hasPendingAnimation, pendingAnimationType and pendingIsHide. They stay private, so no caller or subclass sees a new name.

The three completion paths are the MOVE/BACKMOVE OnComplete delegate, the UPSCALE/DOWNSCALE delegate and the default case. Each is a copy of the same four steps. Since all three now need the same queue-aware logic, I fold them into one CompleteAnimation(isHide) method instead of growing three copies. The delegates shrink to a single call, and the default case calls it synchronously as before. It still snaps Parent to StartPos first.

CompleteAnimation first checks for a queued request. If there is one, it starts it at once and skips both EventAnimation and the SetActive(!isHide) step. Skipping SetActive matters: a hide that is about to be followed by a show must not deactivate the object in between. Keeping EventAnimation until the chain ends is the choice that fixes the reported pattern. The callback registered just before a queued hide then fires after that hide, when the popup really is gone. If there is no queued request, the method does exactly what the old delegates did, in the same order. It invokes and clears EventAnimation, calls gameObject.SetActive(!isHide), and clears OnAnimation.

One subtle case remains. EventAnimation itself may request the opposite animation, for example a manager that reopens the popup from its close callback. At that moment OnAnimation is still true, so the request is queued rather than dropped as it is today. After OnAnimation is cleared, CompleteAnimation checks the queue a second time and starts what the callback asked for. A queued show can reach this point after SetActive(false) has already run for a finished hide. So RunPendingAnimation reactivates the object before starting a show. Otherwise the show would tween an inactive transform and only become visible at the very end.

RunPendingAnimation clears hasPendingAnimation and OnAnimation and then calls SetAnimation with the remembered values. Clearing OnAnimation first is required because SetAnimation would otherwise queue the request again. Recursion is bounded. A tween's completion runs later from DOTween, and the immediate default path can only nest as deep as callbacks keep asking for the opposite direction.

Under the new lines, the earlier example goes like this. At 0.3 seconds the hide request has the opposite direction from the running show, so hasPendingAnimation becomes true with DOWNSCALE and true. At 1 second the show completes, CompleteAnimation sees the queued hide and starts DOWNSCALE from Vector3.one. At 2 seconds the scale reaches zero, EventAnimation fires, and the object is deactivated. A second example: show, hide, then show again within the first second. The third request matches the running direction, so the queue is cleared, the show completes at 1 second, EventAnimation fires, and the popup stays up.

I also considered killing the running tween and starting the new one from the current position or scale. The code does not suggest that. Every case sets its starting transform explicitly, to StartPos, EndPos, zero or one, so an interrupted tween would jump visibly. It would also need a stored Sequence reference and its own rules for which callback belongs to which tween. Queuing keeps each animation whole and leaves the tween setup lines exactly as they are.

There is a limitation I accept. EventAnimation is a single shared slot, so a callback registered for a hide that is then overtaken by a queued show fires after that show ends. Without ownership per request there is no way to tell the two apart. The common case of closing a popup while it opens now behaves correctly, and reopening during a close is no worse than before, when the show animation was simply lost. StartEventAnimation and EndEventAnimation still fire right after Show or Hide is called, queued or not. Show still applies activation and depth immediately. Subclasses that check OnAnimation before hiding keep working, because the flag is still true for as long as any animation in the chain runs.

Three comments become false and need mending: the header that says EventAnimation runs when an animation ends, the remark in Show that SetAnimation returns early, and the lock comment in SetAnimation. The deactivation comment moves into CompleteAnimation with the queued case noted. A test should cover four things. First, a hide during a show ends with the object inactive and EventAnimation fired exactly once, after the hide. Second, show, hide, show inside one tween ends active with no hide played. Third, a show requested from inside EventAnimation after a hide leaves the object active and animating. Fourth, the default type still completes synchronously.

@@ -1,10 +1,13 @@
 /*
  * Base class for popups that plays a DOTween show or hide animation on the Parent transform, sets
  * the NGUI panel depth and fills localized labels. OnAnimation acts as a lock: SetAnimation sets
- * it and clears it when the tween completes, and subclasses check it before hiding. EventAnimation
- * is a one-shot callback run when an animation ends. StartEventAnimation and EndEventAnimation are
- * one-shot callbacks run right after Show or Hide starts. Labels are refreshed on every enable,
- * followed by LocalizeEvent.
+ * it and clears it when the tween completes, and subclasses check it before hiding. A show or hide
+ * request made while a tween runs is queued and starts as soon as that tween completes; only the
+ * newest request is kept, and one going the same way as the running tween cancels the queue.
+ * EventAnimation is a one-shot callback run when the popup settles, that is, at the end of the
+ * last queued animation. StartEventAnimation and EndEventAnimation are one-shot callbacks run
+ * right after Show or Hide is requested. Labels are refreshed on every enable, followed by
+ * LocalizeEvent.
  */
 using DG.Tweening;
 using System;
@@ -15,6 +18,17 @@
 {
     private UIPanel panel;
 
+    // Newest show or hide request that arrived while a tween was running; it starts as soon as the
+    // current tween completes.
+    private bool hasPendingAnimation;
+
+    private PopupAnimationType pendingAnimationType;
+
+    private bool pendingIsHide;
+
+    // Direction of the tween that currently holds OnAnimation.
+    private bool currentIsHide;
+
     public GameObject Parent;
 
     public Action EventAnimation;
@@ -131,8 +145,8 @@
     public void Show()
     {
         // The object is activated before animating so the tween can run. If an animation is
-        // already in progress SetAnimation returns early, but the activation and depth still
-        // apply.
+        // already in progress SetAnimation queues this request to start when that one completes,
+        // while the activation and depth apply at once.
         gameObject.SetActive(true);
         SetAnimation(ShowAnimationType);
         SetDepth(depth);
@@ -156,14 +170,27 @@
 
     private void SetAnimation(PopupAnimationType type, bool isHide = false)
     {
-        // Prevents overlapping tweens; a second request while one is running is dropped, together
-        // with its hide flag.
+        // Prevents overlapping tweens. A request made while one is running is remembered instead
+        // of dropped; one going the same way as the running tween cancels any queued request,
+        // since the popup is already heading there.
         if(OnAnimation)
         {
+            if (isHide == currentIsHide)
+            {
+                hasPendingAnimation = false;
+            }
+            else
+            {
+                hasPendingAnimation = true;
+                pendingAnimationType = type;
+                pendingIsHide = isHide;
+            }
+
             return;
         }
 
         OnAnimation = true;
+        currentIsHide = isHide;
 
         Sequence sq = DOTween.Sequence();
 
@@ -179,16 +206,7 @@
 
                 sq.Append(Parent.transform.DOLocalMove((type == PopupAnimationType.MOVE) ? EndPos : StartPos, AnimationSpeed).SetEase((type == PopupAnimationType.MOVE) ? Ease.OutBack : Ease.InBack)).OnComplete(delegate ()
                 {
-                    if (EventAnimation != null)
-                    {
-                        EventAnimation();
-                        EventAnimation = null;
-                    }
-
-                    // After a Hide the object is deactivated here, at the end of the tween; after
-                    // a Show it stays active.
-                    gameObject.SetActive(!isHide);
-                    OnAnimation = false;
+                    CompleteAnimation(isHide);
                 });
 
                 break;
@@ -202,14 +220,7 @@
 
                 sq.Append(Parent.transform.DOScale((type == PopupAnimationType.UPSCALE) ? Vector3.one : Vector3.zero, AnimationSpeed).SetEase((type == PopupAnimationType.UPSCALE) ? Ease.OutBack : Ease.InBack)).OnComplete(delegate ()
                 {
-                    if (EventAnimation != null)
-                    {
-                        EventAnimation();
-                        EventAnimation = null;
-                    }
-
-                    gameObject.SetActive(!isHide);
-                    OnAnimation = false;
+                    CompleteAnimation(isHide);
                 });
 
                 break;
@@ -218,16 +229,51 @@
                 // EventAnimation synchronously.
                 Parent.transform.localPosition = StartPos;
 
-                if (EventAnimation != null)
-                {
-                    EventAnimation();
-                    EventAnimation = null;
-                }
-
-                gameObject.SetActive(!isHide);
-                OnAnimation = false;
+                CompleteAnimation(isHide);
                 break;
         }
+    }
+
+    private void CompleteAnimation(bool isHide)
+    {
+        // A newer request arrived while this animation was running: start it straight away,
+        // without deactivating in between, and keep EventAnimation for when the popup settles.
+        if (hasPendingAnimation)
+        {
+            RunPendingAnimation();
+            return;
+        }
+
+        if (EventAnimation != null)
+        {
+            EventAnimation();
+            EventAnimation = null;
+        }
+
+        // After a Hide the object is deactivated here, at the end of the animation; after a Show
+        // it stays active.
+        gameObject.SetActive(!isHide);
+        OnAnimation = false;
+
+        // EventAnimation may itself have asked for the opposite animation.
+        if (hasPendingAnimation)
+        {
+            RunPendingAnimation();
+        }
+    }
+
+    private void RunPendingAnimation()
+    {
+        hasPendingAnimation = false;
+        OnAnimation = false;
+
+        // A queued show may follow a hide that already deactivated the object.
+        if (!pendingIsHide)
+        {
+            gameObject.SetActive(true);
+        }
+
+        SetAnimation(pendingAnimationType, pendingIsHide);
     }
 
     [Serializable]
